A day cell in the month view takes keyboard focus when clicked, but no key does anything there: adding an entry, opening the full list of a crowded day and extending the selection all need the mouse. Let the focused day answer the keyboard. Enter should open the same menu as the plus button, Space the day's full list when its arrow shows, Escape should close that list, and Shift+Space should extend the selection to the day. Keys with no effect must stay available to the host, and a host must be able to switch this off. Mouse behaviour stays as it is.

The cell already has half of a keyboard story. The handler for the left button going up is documented as doing only one thing, taking keyboard focus. Once the cell has that focus, though, nothing in it reacts to a key, so the focus leads nowhere. The actions exist, but they hang on clicks: the arrow's click handler opens the day's list, and the plus button leads to the month view's menu.

The cause is therefore not missing behaviour but missing entry points. The arrow handler holds its whole loop inline, behind a click signature, and the menu method returns nothing, so a caller cannot tell whether a menu really opened. A key handler needs that answer, because it decides whether the key is consumed or passed on.

I choose to override OnKeyDown on the cell. A subscription in markup would spread the feature over two files, and a handler higher up in the month view would have to work out which day is focused. The cell knows its own IndexOfWeek, its ArrowVisible flag and its plus button, so the decision belongs here. The override calls the base first and then steps aside if the event is already handled.

For the list, I move the arrow's loop into a helper that returns whether any box was shown. The click handler ignores the result, so the mouse path does what it does now: it skips boxes of other days, reloads the items of a matching box, and makes that box visible, in that order. Escape needs the reverse, so a second helper collapses matching boxes that are currently visible and reports whether there were any.

The menu gets the same treatment. Afficher_Context_Menu stays public and void, because the month view calls it on a cell, and it now delegates to a private method that returns false when btn_plus is not visible. The present test is a double negation that comes out true only for Visibility.Visible. The new test returns early for anything else, which is the same rule stated directly, and the handler still receives null event arguments.

Take a cell with IndexOfWeek 3 and ArrowVisible true, in a week slot with boxes for days 2 and 3. Today, pressing Space on the focused cell changes neither box. Under the new code, the box for day 2 is skipped, the box for day 3 reloads and becomes visible, the helper returns true and the event is marked handled. Escape then collapses box 3 and is handled too. A second Escape finds nothing visible, returns false and carries on to whatever the host does with it, such as closing a dialog.

Now take a cell whose btn_plus is collapsed and press Enter. The menu method returns false, so Enter stays unhandled and a default button in the host window can still receive it. With btn_plus visible, the same key passes the button to the existing handler and is consumed. Keeping the visibility rule matters: the keyboard should not offer adding an entry where the mouse does not.

Space is tied to ArrowVisible for the same reason. The arrow is the sign that a day has more entries than fit, and without it a mouse user cannot open the list from the cell. If ArrowVisible is false, plain Space does nothing and goes on unhandled. Since that flag now controls more than a picture, its declaration should say so.

Shift+Space calls ExtendSelection and always counts as handled, since the method is used here without a result. I give it a modifier so that plain Space stays free for the list, and Shift is the usual companion of extending a range. How the selection behaves when nothing has been selected before is decided outside this cell and still has to be checked with the keyboard. Other modifier combinations, such as Ctrl+Enter, match none of the rules and pass through.

Focus inside the cell needs care. A key pressed on an inner control bubbles up to the cell, and Enter on the arrow must not open the plus menu. So Enter and Space act only when the original source is the cell itself. Escape is deliberately looser: after a click on the arrow, focus probably rests on the arrow, and the person should still be able to close the list just opened. If focus moves into the overlay box and the box sits outside the cell in the element tree, Escape does not reach this override, which is a limit I accept here.

Auto-repeat is the other trap. Holding Space would otherwise reload the day's items again and again. Repeated key events are ignored outright, so one press gives one action, and the repeats remain unhandled.

A host may already give Enter or Escape a meaning of its own, so there has to be a switch. I make it a dependency property in the same form as the neighbouring flags, so a style can set it for all cells at once. It defaults to true, because a feature that must be discovered before it helps anyone would leave the keyboard as dead as it is today. Setting it to false makes the override return right after the base call.

Two assumptions deserve a check in the running calendar. The cell must really be focusable, which its call to Focus suggests but which is probably settled in markup or the base class. And collapsing an overlay box must suit the week slot's layout; Collapsed is the natural counterpart of Visible, and the next opening reloads the items and sets Visible again anyway.

Tests should pin down the handled flag as much as the effects. I would cover Space with ArrowVisible true and false, Escape with the list open and closed, Enter with btn_plus visible and collapsed, and a key coming from an inner button. One case should confirm that only the box with the same IndexOfWeek changes, and one that switching the option off leaves all four keys unhandled. The arrow click and Afficher_Context_Menu should each keep a case, since both now run through the shared helpers.

@@ -3,8 +3,9 @@
  * calendar. Dependency properties hold the date and display flags, and a change of DayDate runs
  * Update. Update sets IsToday and decides whether the month name shows. IsFirstDayOfView and
  * IsLastDayOfView should therefore be set before DayDate, since Update reads them and runs only
- * when the date changes. Mouse, drag and button handlers pass work on: to selection, to the
- * dragged item's event, to the week slot's overlay boxes and to the month view.
+ * when the date changes. Mouse, key, drag and button handlers pass work on: to selection, to the
+ * dragged item's event, to the week slot's overlay boxes and to the month view. OnKeyDown lists
+ * the keys; KeyboardActionsEnabled switches them off.
  */
 using System;
 using System.Data;
@@ -153,6 +154,9 @@
 		#endregion
 		
 		#region "ArrowVisible Property"	
+		/// <summary>
+		/// Also decides whether Space opens the day's list: without the arrow the key does nothing.
+		/// </summary>
 		public static readonly DependencyProperty ArrowVisibleProperty = DependencyProperty.Register("ArrowVisible", typeof(bool), typeof(vswCalendarMonthDay), new PropertyMetadata(false));
 		
 		[Category("Controle"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("ArrowVisible")]
@@ -172,6 +176,19 @@
 		}
 		#endregion
 		
+		#region "KeyboardActionsEnabled Property"
+		/// <summary>
+		/// Starts true; set it to false when the host needs Enter, Space or Escape for itself.
+		/// </summary>
+		public static readonly DependencyProperty KeyboardActionsEnabledProperty = DependencyProperty.Register("KeyboardActionsEnabled", typeof(bool), typeof(vswCalendarMonthDay), new PropertyMetadata(true));
+		
+		[Category("Controle"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), Description("KeyboardActionsEnabled")]
+		public bool KeyboardActionsEnabled {
+			get { return (bool)GetValue(KeyboardActionsEnabledProperty); }
+			set { SetValue(KeyboardActionsEnabledProperty, value); }
+		}
+		#endregion
+		
 		/// <summary>
 		/// Passes the clicked button itself to the month view.
 		/// </summary>
@@ -181,7 +198,8 @@
 		}
 		
 		/// <summary>
-		/// Public so the handler can be attached from outside; it only takes keyboard focus.
+		/// Public so the handler can be attached from outside; it only takes keyboard focus, after
+		/// which the keys handled in OnKeyDown act on this day.
 		/// </summary>
 		public void ev_MonthDay_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
@@ -233,6 +251,15 @@
 		/// </summary>
 		private void ev_Arrow_Click(object sender, RoutedEventArgs e)
 		{
+			Afficher_OverlayBoxes();
+		}
+		
+		/// <summary>
+		/// Opens the day's list. Returns false when the week slot has no box for this day.
+		/// </summary>
+		private bool Afficher_OverlayBoxes()
+		{
+			bool bShown = false;
 			// Only boxes whose IndexOfWeek equals this cell's are affected; each reloads its items
 			// before it is made visible.
 			foreach (vswCalendarMonthOverlayBox oBox in oWeekSlot.OverlayBoxes)
@@ -241,11 +268,73 @@
 					continue;
 				oBox.Charger_Items();
 				oBox.Visibility = Visibility.Visible;
-			}
+				bShown = true;
+			}
+			return bShown;
+		}
+		
+		/// <summary>
+		/// Closes the day's list. Returns false when it was not open.
+		/// </summary>
+		private bool Masquer_OverlayBoxes()
+		{
+			bool bHidden = false;
+			foreach (vswCalendarMonthOverlayBox oBox in oWeekSlot.OverlayBoxes)
+			{
+				if (oBox.IndexOfWeek != this.IndexOfWeek)
+					continue;
+				if (oBox.Visibility != Visibility.Visible)
+					continue;
+				oBox.Visibility = Visibility.Collapsed;
+				bHidden = true;
+			}
+			return bHidden;
 		}
 
 		private void ev_MonthDay_Drop(object sender, DragEventArgs e)
 		{
+		}
+		
+		/// <summary>
+		/// Enter opens the add menu, Space the day's list, Escape closes that list and Shift+Space
+		/// extends the selection to this day. A key that has no effect stays unhandled, so the host
+		/// can still use it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			// Repeats are ignored, or holding Space would reload the list over and over.
+			if (e.Handled || e.IsRepeat || !KeyboardActionsEnabled)
+				return;
+			ModifierKeys oModifiers = e.KeyboardDevice.Modifiers;
+			// Escape also works from a control inside the cell, such as the arrow just clicked.
+			if (e.Key == Key.Escape && oModifiers == ModifierKeys.None)
+			{
+				e.Handled = Masquer_OverlayBoxes();
+				return;
+			}
+			// A control inside the cell keeps its own Enter and Space.
+			if (!object.ReferenceEquals(e.OriginalSource, this))
+				return;
+			e.Handled = Executer_Touche(e.Key, oModifiers);
+		}
+		
+		/// <summary>
+		/// Runs the action of a key pressed on the cell itself. Returns false when nothing was done.
+		/// </summary>
+		private bool Executer_Touche(Key p_Key, ModifierKeys p_Modifiers)
+		{
+			if (p_Key == Key.Enter && p_Modifiers == ModifierKeys.None)
+				return Ouvrir_Menu();
+			if (p_Key == Key.Space && p_Modifiers == ModifierKeys.Shift)
+			{
+				this.ExtendSelection();
+				return true;
+			}
+			// Same condition as for the mouse: no arrow, no list.
+			if (p_Key == Key.Space && p_Modifiers == ModifierKeys.None && ArrowVisible)
+				return Afficher_OverlayBoxes();
+			return false;
 		}
 		
 		public void Update()
@@ -267,11 +356,20 @@
 		
 		public void Afficher_Context_Menu()
 		{
-			// True only when btn_plus is visible; the handler then receives null event arguments.
-			if (!(this.btn_plus.Visibility != Visibility.Visible))
-			{
-				Afficher_Day_OptionsButton_Click(this.btn_plus, null);
-			}
+			Ouvrir_Menu();
+		}
+		
+		/// <summary>
+		/// Opens the menu of the plus button. Returns false, doing nothing, when btn_plus is not
+		/// visible.
+		/// </summary>
+		private bool Ouvrir_Menu()
+		{
+			if (this.btn_plus.Visibility != Visibility.Visible)
+				return false;
+			// The handler receives null event arguments.
+			Afficher_Day_OptionsButton_Click(this.btn_plus, null);
+			return true;
 		}
 	}
 }
